Dashed curves always have their dashes measured on screen, so a pattern can't represent real lengths in the model. Let the code drawing a curve ask for dashes in world units that scale with zooming. Existing drawing calls must look the same as today.

Draw takes a colour, a width and a pattern, and whenever a pattern is present it sets PatternLengthInWorldUnits to false. The numbers in the array are therefore always screen lengths. That suits a line style used as decoration, but not a curve whose dashes are meant to stand for a spacing in the model. The pen already supports both readings; the only obstacle is the hard-coded value.

I want the choice to sit with the caller, next to the pattern it qualifies, because Draw is static and works purely from the values it is given. An optional trailing parameter that defaults to false does this with little fuss. The preview cache calls Draw with five arguments, and that call still compiles and still gets screen-measured dashes. A separate overload would also work, but it would only forward to the same body. Multiplying the pattern by a zoom factor before the call would be worse, since every caller would need to work out the view scale when the pen can handle it. I leave metadata out of this: a key for it would need an agreed name, which is a separate decision.

Take the pattern 5, 3. Today the dash is 5 screen units long at any zoom. With the default it stays that way. With world units requested, the dash is 5 model units long, so at 10 pixels per unit it covers about 50 pixels, and zooming in to 20 pixels per unit makes it about 100. With a null pattern the block is skipped, so the new argument has no effect and the pen stays solid. PatternBySegment stays false in both cases, so dashes still run along the whole curve.

One consequence to document is that world-sized dashes shrink as the view zooms out and may eventually blend into what looks like a solid line. That follows from the request, so I don't guard against it. The comment saying that dashes keep their on-screen size is true only for the default and needs rewording. A check should compare the same dashed curve at two zoom levels in both modes, and confirm that a five-argument call matches an explicit false.

@@ -70,8 +70,15 @@
         public readonly float Width;
         public readonly float[] Pattern;
 
+        /// <summary>
+        /// Draws a curve with resolved settings. A null pattern gives a solid line.
+        /// </summary>
+        /// <param name="patternInWorldUnits">
+        /// When true, the pattern lengths are model lengths, so dashes grow and shrink with the
+        /// zoom level. When false, they are screen lengths. Ignored without a pattern.
+        /// </param>
         public static void Draw(DisplayPipeline pipeline, Rhino.Geometry.Curve curve,
-            Color colour, float width, float[] pattern)
+            Color colour, float width, float[] pattern, bool patternInWorldUnits = false)
         {
             // Sanitise settings and decide on an early escape if we do not need to draw
             if (width <= 0) return;
@@ -90,10 +97,11 @@
             if (pattern is object)
             {
                 // Without a pattern the pen stays solid. With one, the dashes run along the whole
-                // curve instead of restarting at each segment. They are measured in screen units,
-                // so they keep their on-screen size while zooming.
+                // curve instead of restarting at each segment. They are measured in screen units
+                // unless the caller asks for world units, so by default they keep their on-screen
+                // size while zooming.
                 pen.PatternBySegment = false;
-                pen.PatternLengthInWorldUnits = false;
+                pen.PatternLengthInWorldUnits = patternInWorldUnits;
                 pen.SetPattern(pattern);
             }
 
